Selected result rows are always painted light blue ("#87CEFA") and unselected rows are always "Transparent". Both colours are fixed literals inside the query result row, so a view with a dark or coloured list background cannot pick a highlight that reads well. Setting the row's background directly does not help, because the next selection change paints the fixed colour back. Make the selected and normal colours configurable, both for each row and as a default for all new rows. The current colours must stay the defaults, and a colour change must show at once.

Today QueryResult_Model keeps its highlight in BackgroundColor, a notifying string property whose field starts as "Transparent". Set compares its two arguments with MarkNo and MarkClass. On a match it sets IsSelected to true and BackgroundColor to the literal "#87CEFA". Otherwise it sets IsSelected to false and BackgroundColor to the literal "Transparent". The colour therefore exists in three places as hard-coded text: the field initializer and the two branches of Set. Nothing else in the class decides what colour a row gets.

This causes the problem. BackgroundColor has a public setter, so a view model can assign another colour, but that value only holds until the next Set call. The view model calls Set on every row in the result list whenever a trademark is chosen, so the custom colour is overwritten each time the user clicks. A caller cannot change the highlight without changing this class.

I want two levels of control. A screen usually wants one look for every row, and the rows are built in bulk by the view model, so a shared default is the natural place to set it once. A single row may also need its own colour, for example to mark a row differently. I add two static properties, DefaultSelectedBackgroundColor and DefaultNormalBackgroundColor, initialised to "#87CEFA" and "Transparent". I also add two instance properties, SelectedBackgroundColor and NormalBackgroundColor, whose fields take their starting values from those statics. Set then reads the instance properties instead of the literals.

I considered a simpler design: only statics that Set reads directly. Changing a static raises no notification, though, so already displayed rows would keep their old colour until their next Set. Per-row overrides would also be impossible. Another option is an overload of Set that takes the two colours. That pushes the colour choice onto every call site and still leaves the initial background hard-coded. Instance properties seeded from statics avoid both problems and leave the Set signature alone. The view model's ForEach over the result list keeps compiling and behaving as now.

The BackgroundColor field initializer now reads DefaultNormalBackgroundColor instead of "Transparent". An instance field initializer may not reference another instance field, but it may read a static property. Both backgroundColor and normalBackgroundColor read the same static during the same construction, so a new row's background always equals its normal colour.

The instance setters must make a change visible at once, or the task is only half done. SelectedBackgroundColor's setter stores the value, notifies through the lambda form already used for IsSelected, and assigns the new value to BackgroundColor if IsSelected is currently true. NormalBackgroundColor does the same when IsSelected is false. A colour that does not apply to the row's current state is only stored and takes effect at the next Set. This keeps the invariant stated in Set's inline comment: after Set, the background matches IsSelected, and changing a colour property now keeps that match too.

An edge case is a caller who set IsSelected directly without calling Set. The background then still shows the previous state's colour. Changing SelectedBackgroundColor on such a row would paint it with the selected colour, because the setter checks IsSelected rather than the current background. I think that is the more honest behaviour, since it brings the row closer to its real state. It also does not change what existing code gets, because no existing code sets these new properties.

Another edge case is the scope of the statics. Changing DefaultSelectedBackgroundColor affects only rows constructed afterwards. Existing rows already copied the old value into their fields. I document this on both statics so nobody expects a global repaint. A view model that wants to restyle rows already in the list sets the instance properties on each row. As with the other string properties in this file, no colour text is validated: a null or malformed value is stored and passed to the binding as given, just as a direct BackgroundColor assignment is today.

For example, take a row with MarkNo "100" and MarkClass "09". Calling Set("100", "09") currently gives IsSelected true and BackgroundColor "#87CEFA". With the new code and untouched defaults it gives exactly the same. Set("100", "10") gives false and "Transparent" in both versions. Now suppose the caller first sets row.SelectedBackgroundColor to "#FFD700". Today there is no such property, and writing BackgroundColor = "#FFD700" lasts only until Set puts "#87CEFA" back. With the change, Set("100", "09") yields "#FFD700". If the row is already selected when the property is assigned, BackgroundColor becomes "#FFD700" immediately and raises its change notification, with no further Set call needed.

A second example covers the shared default. If the view model sets DefaultNormalBackgroundColor to "White" before building the result list, every new row starts with BackgroundColor "White" and NormalBackgroundColor "White", and unselected rows return to "White" after each Set. A row built before that assignment still starts and returns to "Transparent".

Several comments have to follow the code. The file header says that Set decides whether a row is the chosen one, and it should now mention the configurable colours. The BackgroundColor summary claims the field starts as "Transparent", which becomes true only while the default is unchanged, so it must say so. Set's summary gives "#87CEFA" and "Transparent" as results, and those hold only with the default colours, so I qualify them and name the two properties Set now uses. The inline comment about both properties changing together remains true and stays. TrademarkModel and AttachedPage have nothing to do with highlighting and are left alone.

A test should pin down several things. A fresh row has SelectedBackgroundColor "#87CEFA", NormalBackgroundColor "Transparent" and BackgroundColor "Transparent". Set with a matching and a non-matching key produces the configured colours. Assigning SelectedBackgroundColor on a selected row repaints it, while assigning it on an unselected row leaves BackgroundColor unchanged. Changing a static default affects new rows but not existing ones. The test should also check that PropertyChanged fires for BackgroundColor when a repaint happens, since bound views depend on that notification.

@@ -2,8 +2,10 @@
  * Holds the view data for trademark query results. QueryResult_Model is one result row: its lookup
  * fields are plain auto-properties, while the check, background and selection properties notify
  * bound views. Its Set method uses MarkNo and MarkClass to decide whether this row is the chosen
- * one. TrademarkModel holds one trademark's detail fields as strings, and each raises a
- * notification when set. AttachedPage groups four data objects into one container without change
+ * one, painting it with the row's selected or normal colour; both colours can be changed per row
+ * or, through shared defaults, for every row created afterwards. TrademarkModel holds one
+ * trademark's detail fields as strings, and each raises a notification when set. AttachedPage
+ * groups four data objects into one container without change
  * notification.
  */
 using GalaSoft.MvvmLight;
@@ -14,6 +16,18 @@
     public class QueryResult_Model : ObservableObject
     {
         /// <summary>
+        /// Highlight colour given to rows created from now on when Set selects them. Rows that
+        /// already exist keep the colour they were created with.
+        /// </summary>
+        public static string DefaultSelectedBackgroundColor { get; set; } = "#87CEFA";
+
+        /// <summary>
+        /// Background given to rows created from now on while they are not selected. Rows that
+        /// already exist keep the colour they were created with.
+        /// </summary>
+        public static string DefaultNormalBackgroundColor { get; set; } = "Transparent";
+
+        /// <summary>
         /// These lookup fields raise no change notification, so a value set after the row is bound
         /// does not reach the view.
         /// </summary>
@@ -63,10 +77,11 @@
         }
 
         /// <summary>
-        /// Held as a colour string for binding. It starts as "Transparent", the same value Set
-        /// restores for rows that are not selected.
-        /// </summary>
-        private string backgroundColor = "Transparent";
+        /// Held as a colour string for binding. It starts as the normal colour, which is
+        /// "Transparent" unless DefaultNormalBackgroundColor has been changed, and Set switches it
+        /// between SelectedBackgroundColor and NormalBackgroundColor.
+        /// </summary>
+        private string backgroundColor = DefaultNormalBackgroundColor;
         public string BackgroundColor
         {
             get
@@ -81,6 +96,45 @@
         }
 
         /// <summary>
+        /// Colour Set gives this row when it is selected. Setting it repaints the row straight
+        /// away if the row is currently selected, so a changed colour shows without another call
+        /// to Set.
+        /// </summary>
+        private string selectedBackgroundColor = DefaultSelectedBackgroundColor;
+        public string SelectedBackgroundColor
+        {
+            get => selectedBackgroundColor;
+            set
+            {
+                selectedBackgroundColor = value;
+                RaisePropertyChanged(() => SelectedBackgroundColor);
+                if (IsSelected)
+                {
+                    BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour Set gives this row when it is not selected. Setting it repaints the row straight
+        /// away if the row is currently not selected.
+        /// </summary>
+        private string normalBackgroundColor = DefaultNormalBackgroundColor;
+        public string NormalBackgroundColor
+        {
+            get => normalBackgroundColor;
+            set
+            {
+                normalBackgroundColor = value;
+                RaisePropertyChanged(() => NormalBackgroundColor);
+                if (!IsSelected)
+                {
+                    BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the two properties above, this one notifies through the lambda form, so its name
         /// is taken from the expression.
         /// </summary>
@@ -98,9 +152,10 @@
         /// <summary>
         /// Marks this row selected when both arguments equal its own MarkNo and MarkClass, and
         /// clears it otherwise, so calling Set on every row with the chosen key highlights only the
-        /// rows carrying that key. For example, a row with MarkNo "100" and MarkClass "09" called
-        /// with ("100", "09") gets IsSelected true and background "#87CEFA". Called with ("100",
-        /// "10"), it gets false and "Transparent".
+        /// rows carrying that key. The background becomes SelectedBackgroundColor or
+        /// NormalBackgroundColor. For example, with the default colours a row with MarkNo "100"
+        /// and MarkClass "09" called with ("100", "09") gets IsSelected true and background
+        /// "#87CEFA". Called with ("100", "10"), it gets false and "Transparent".
         /// </summary>
         public void Set(string markNo, string markClass)
         {
@@ -111,12 +166,12 @@
                 // Both properties change together, so after a call to Set the highlight colour
                 // agrees with IsSelected.
                 IsSelected = true;
-                BackgroundColor = "#87CEFA";
+                BackgroundColor = SelectedBackgroundColor;
             }
             else
             {
                 IsSelected = false;
-                BackgroundColor = "Transparent";
+                BackgroundColor = NormalBackgroundColor;
             }
         }
     }
